In simulation, an 8- or 16-bit write wipes out everything that was written earlier at the same ILB address. Example: after a 64-bit Presto write, a 16-bit write to that address also clears the upper 48 bits. On the card, the narrow write changes only its own bytes. Simulated reads should match that, so code tested in simulation sees the same values as on hardware.

The simulated state keeps one `ulong` per ILB address in `m_SimulatedValues`. Every write in simulation stores its value at that address and replaces whatever was there. The width of the write does not matter. `writeRegister` for a byte, `writeRegister` for a `ushort` and the 16-bit `writePresto` all overwrite the whole entry. On the card these go through `MemWriteByte` and `MemWriteShort` and touch only one or two bytes. The bytes above them keep what an earlier, wider write put there. The read side already treats the stored value as little-endian memory: the byte read casts to `byte`, the 16-bit read casts to `ushort`, `readPresto` casts to `uint`. So only the narrow writes are out of step.

A concrete case: `writePresto64(a, 0x1122334455667788)`, then `writePresto(a, 0xFFFF)`.
- Today, `readPresto64(a)` in simulation returns 0xFFFF. The card would return 0x112233445566FFFF.
- With the fix, the simulation returns 0x112233445566FFFF.

Another case: `writeRegister(a, (ushort)0x1234)`, then `writeRegister(a, (byte)0xAB)`.
- Today, the 16-bit `readRegister` gives 0x00AB.
- With the fix, it gives 0x12AB.

I want the three narrow writes to merge into the stored value instead of replacing it. They will go through one private helper that takes a mask. The helper reads the current entry with the existing `SimulatedValue`, which yields 0 before any write. It keeps the bits outside the mask, takes the masked bits of the new value, and stores the result. The byte writes pass 0xFF and the 16-bit writes pass 0xFFFF. `writePresto64` still stores its value whole, because it covers every bit the entry can hold. I place the helper next to the two `writeRegister` methods, so the change stays in two spots: those methods with the helper, and `writePresto`.

I could instead turn the simulation into true byte-addressed memory, one entry per byte. That would also model writes at neighbouring addresses that overlap, such as a 16-bit write at a+1 changing the second and third bytes of a 64-bit value at a. But every read and write method would change, and the "keeps what it was handed" rule of `readRegister` would need redefining when only some of its bytes were written. Merging by mask fixes the same-address case, which is the common one, and leaves the layout and all read paths as they are.

Edge cases:
- A first narrow write to a fresh address merges with 0, so it stores exactly the value. Reads after it give what they give today.
- A `readRegister` before any write still keeps the handed value, because the entry only appears once something is written.
- Nothing changes outside simulation.

A test should pin down the 64-then-16 sequence for `readPresto64`, and the 16-then-8 sequence read back through the 16-bit `readRegister`. It should also check that a lone byte write still reads back as that byte through both register reads.

@@ -54,7 +54,7 @@
         {
             if (Simulated)
             {
-                m_SimulatedValues[ilbAddress] = value;
+                SimulateNarrowWrite(ilbAddress, value, 0xFFUL);
             }
             else
             {
@@ -66,12 +66,22 @@
         {
             if (Simulated)
             {
-                m_SimulatedValues[ilbAddress] = value;
+                SimulateNarrowWrite(ilbAddress, value, 0xFFFFUL);
             }
             else
             {
                 m_Bridge.MemWriteShort(value, (int)ilbAddress);
             }
+        }
+
+        /// <summary>
+        /// Simulates a write narrower than 64 bits: only the bits in mask take the new value, the
+        /// rest of what was last written at the address stays, as in the card's memory.
+        /// </summary>
+        private void SimulateNarrowWrite(uint ilbAddress, ulong value, ulong mask)
+        {
+            ulong previous = SimulatedValue(ilbAddress);
+            m_SimulatedValues[ilbAddress] = (previous & ~mask) | (value & mask);
         }
 
         public uint readPresto(uint ilbAddress)
@@ -87,7 +97,7 @@
         {
             if (Simulated)
             {
-                m_SimulatedValues[ilbAddress] = value;
+                SimulateNarrowWrite(ilbAddress, value, 0xFFFFUL);
             }
             else
             {
